The bulk summer-time update wipes every row in the switch list and writes new ones the moment the button is clicked. There is no confirmation, so one stray click after picking the ten combos can throw away hand-made entries. The single-row Delete button already asks first. The bulk update should ask the same way whenever the list has entries, and change nothing if the user declines. Afterwards the erased entries should mark the document as changed, and the list's selection and buttons should be left in the same state as after the other list actions.

Today btn_Update_Click starts erasing right away. It walks lstVwSetSummerTime.Items from last to first and calls MainApp.PropRec.Erase on each row's slot. It then regenerates slots from the IN and OUT bulk rules and ends with WriteSummerTimeList. Nothing between the click and the first Erase gives the user a way back. btnDel_Click does the same kind of erase for only the selected rows, and it guards that with CommonControl.ShowConfirmDeleteMsgBox and returns on DialogResult.No. A button that erases the whole table is the more dangerous of the two, yet it is the one without a prompt.

I want the bulk update to reuse that existing confirmation. The prompt should appear only when lstVwSetSummerTime.Items.Count is above zero, because an empty list has nothing to lose and asking there would only be noise. On No the method returns before any Erase, so the store, the list and the button states stay as they were. I considered adding a new message text, but the existing delete prompt is already called in btnDel_Click in exactly this form and already covers "entries will be deleted". That fits, because the first thing the update does is delete every listed entry.

The second gap sits in the erase loop. btnDel_Click sets MainApp.PropRec.IsChanged = true next to every Erase, but the bulk loop does not. The regeneration that follows marks the document through SetInTime and SetOutTime, but only for fields whose stored value differs. So one case is probably left unmarked. When the current year plus the slot number passes 2034, the loop breaks early, and the slots erased beyond that point are never rewritten. Nothing in the method would then flag the document, even though entries were removed. Setting IsChanged beside each Erase, exactly as btnDel_Click does, closes that gap.

The third point is the state of the list after the rebuild. WriteSummerTimeList clears and refills the items, so afterwards nothing is selected. btnDel_Click handles this by disabling btnEdit and btnDel explicitly, and its comment says so. The bulk update does not, so Edit and Delete can stay enabled with no selection behind them. btnEditSummerTime_Click guards against an empty selection and does nothing, and btnDel_Click has the same guard. Still, an enabled button that does nothing is wrong. I disable both and then call SetLineHighlight(0) so the first generated row is selected, the way Add and Edit highlight the slot they wrote. Selecting a row probably raises lstVwSetSummerTime_SelectedIndexChanged through the designer wiring. That handler enables Edit and Delete again for a single selection, so the end state matches the Add and Edit flows. If slot 0 was not written, SetLineHighlight finds no row with that Tag and selects nothing, and the buttons stay disabled. That is correct.

Here is an example. Suppose the list shows three rows and the bulk rules are complete. At present, one click erases all three and writes fresh rows with no question asked. With the change, the delete confirmation appears first. Answering No leaves the three rows and the document flag untouched. Answering Yes erases them, marks the document as changed, writes the new rows and selects the first one. Now suppose the list is empty. The update runs straight through with no prompt, both before and after the change.

The rest of btn_Update_Click stays as it is. The year probe with yearAdj, the per-slot date calculation through GetTargetDateTime, the 2034 break and the final WriteSummerTimeList are all unchanged, so the generated dates are exactly what they are today. GetBulkSetting and the enabling of btn_Update are not involved.

The doc comment on btn_Update_Click currently says every listed entry is erased first. That is no longer the whole story, so it should also mention the confirmation and that the document is marked as changed.

A test should pin down three things. With a populated list and a No answer, the store and the IsChanged flag stay unchanged. With an empty list, no prompt appears. After a confirmed update, Edit and Delete match the selection that SetLineHighlight leaves. The confirmation is modal, so a test probably needs a way to stub the answer, and that still has to be checked against the test environment.

@@ -959,17 +959,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole summer-time table from the IN and OUT rules. Every listed entry is
-        /// erased first. Slots 0 upward are then refilled with one IN/OUT pair per year, starting
-        /// from the current year.
+        /// Rebuilds the whole summer-time table from the IN and OUT rules. When the list already
+        /// holds entries, the user is asked to confirm first, and nothing changes on No. Every
+        /// listed entry is then erased and the document is marked as changed. Slots 0 upward are
+        /// then refilled with one IN/OUT pair per year, starting from the current year.
         /// </summary>
         private void btn_Update_Click(object sender, EventArgs e) {
+            // The update replaces every existing entry, so the user confirms before anything is
+            // erased. An empty list has nothing to lose and needs no confirmation.
+            if( 0 < lstVwSetSummerTime.Items.Count ) {
+                if( DialogResult.No == CommonControl.ShowConfirmDeleteMsgBox( this ) ) {
+                    return;
+                }
+            }
             // 登録内容を削除
             for( int i = lstVwSetSummerTime.Items.Count; 0 < i; i-- ) {
                 ListViewItem item = lstVwSetSummerTime.Items[ i - 1 ];
                 int index = ( int )item.Tag;
                 // 削除
                 MainApp.PropRec.Erase( ( int )Document.Id.SUMMER_TIME_IN_OUT, index );
+                // Slots cut off by the year limit are not rewritten below, so the erase itself
+                // has to mark the document as changed, as in btnDel_Click.
+                MainApp.PropRec.IsChanged = true;
             }
 
             DateTime now = DateTime.Now;
@@ -1024,6 +1035,11 @@
             // The table was erased and rewritten directly in the store, so the list view has to be
             // rebuilt to show the new rows and the new count.
             this.WriteSummerTimeList();
+            // The rebuild leaves nothing selected, so Edit and Delete are disabled the same way as
+            // after a delete. The first generated row is then highlighted, as after Add and Edit.
+            btnEdit.Enabled = false;
+            btnDel.Enabled = false;
+            this.SetLineHighlight( 0 );
         }
 
         /// <summary>
